The song tests only ever download songs from the server's first page. The download helper clicks the row as soon as the first page is listed, so songs 1004 to 1006, which appear only after a pull-up, cannot be downloaded at all. A song found by search has never been downloaded either. The count in the downloaded-songs heading is checked for one song only. Nobody checks that a deleted song loses its tick on the server list and can be downloaded again. The download, tick and delete rules should be covered for songs on both pages and across restarts.

The download helper, `Download`, starts from root and calls `ToServerSongs`. That helper waits until the screen shows the ServerSongs header and `rowid=1001`, which means the first page has arrived. For each id it then issues `click rowid=` plus the id and waits for DownloadedSongs to list that id.

Nothing in the helper pages further. The paging test shows what the first page holds: 1001 to 1003 are listed, `rowid=1004` is absent, and one `click #SSPullUpToRefresh` brings in 1004 to 1006. So `Download(p, 1005)` clicks a row that is not on the screen. The following `Until` then waits for a DownloadedSongs screen containing `rowid=1005`, which can never come. That is the reason every existing test downloads only 1001, 1002 or 1003, and it leaves the second page untested as a source of downloads.

There is a second weakness in the same helper. On the way back from DownloadedSongs it calls `Until` for the server list but throws the result away, so `s` still holds the old DownloadedSongs screen. That is harmless today because nothing reads `s` before the next click. Once the helper has to decide whether a pull-up is needed, though, it must look at the screen it actually returned to. I will assign the result of that `Until` to `s`.

For the paging I want a small helper that takes the server-list screen and an id. It pulls up while the row is missing and the pull-up control is still on the screen, then asserts the row is there and returns the screen. The loop is bounded by the control's disappearance, which the existing test already pins: after pulling past the last page there are 6 rows and `#SSPullUpToRefresh` is gone. I match the row the way `Row` does, with `[click rowid=` plus id plus the closing bracket, so an id cannot be matched as a prefix of a longer one. The final `Assert.Contains` makes an unknown id fail at once with a clear message, instead of hanging in `Until`.

One option is to make `ToServerSongs` always pull up to the last page. I prefer the per-id helper. `ToServerSongs` is also used by tests that assert the first page alone is listed (1003 present, 1004 absent), and those must keep seeing exactly that screen. Another option is to search for each song before clicking it. That would change what the helper exercises, from the plain list to search results, and searching deserves its own explicit case anyway.

Here is the example. Today, `Download(p, 1005)` reaches the server screen with rows 1001 to 1003 and clicks a row that is not there. With the change, the helper sees no `[click rowid=1005]` but does see `#SSPullUpToRefresh`. It pulls up once, gets a screen listing 1001 to 1006 and stops, and only then clicks 1005. For `Download(p, 1001, 1002)` nothing changes: both rows are on the first page, so the loop never runs. The screen after each download is still the DownloadedSongs screen that `Until` returns.

With the helper in place, the first new case downloads 1005 alone. It checks the heading count of 1, the tick, and that it is the only row. After a restart on the same data directory it checks the tick again and that `StaticConfig.CurKaraokeID` is 1005, mirroring what the existing 1002 test checks. I only assert that 1005 has some sections stored, because the existing test states the count (two) for 1002 alone. Back on the server list, no first-page row should be ticked, and after paging only 1005 carries the tick, not 1004 or 1006.

The existing download test checks ticks on the first page only: 1002 ticked, 1001 not. I will sharpen it to cover 1003 as well, and then page once and check that none of 1004 to 1006 is ticked. This keeps the promise in its own comment, "ticks songs already downloaded, and only those", across the whole list.

The second new case downloads straight from search results. It types `beethoven` and waits for 1001 to leave the list, as the existing search tests do. It checks that 1003 is not yet ticked, clicks it, and waits for DownloadedSongs. Returning via the download button probably keeps the search box empty. But the helper's wait for `rowid=1001` would hang if the search were kept, so I restart on the same data directory and search again instead. The search result should then show 1003 ticked, which tells us the tick is drawn for search rows and not only for paged rows.

The third new case covers deletion seen from the server list. It downloads 1001 and 1002, deletes 1002 with the long press and button 0 (the sequence the existing test uses), and goes to the server list. There 1001 stays ticked and 1002 no longer is. Clicking 1002 again must download it again: the heading shows 2, 1002 is ticked, and the database again holds the two sections the existing test expects for 1002. This guards against a delete that leaves stale state behind and blocks the new download.

The fourth new case mixes pages. It downloads 1002, 1004 and 1006, which needs the way back to the server list and a pull-up for each second-page id. It checks the heading count of 3, three rows and three ticks. Every download is ticked, as the existing two-song test already shows for 1001 and 1002. After a restart the same holds. Deleting 1004, a second-page song, must leave 1002 and 1006 and their ticks in place. After another restart the heading must read 2, and the database must show no sections for 1004, still two for 1002, and some for 1006.

In the existing tap-and-delete test I also add heading counts. It should read 2 after downloading 1001 and 1002, and 1 after the restart that follows deleting 1002. That test already checks which rows remain, and the count shows that the stored list and the heading agree. I check the heading after a restart rather than right after the delete, because it is not settled whether the heading refreshes in place.

None of these cases touches the process-wide flags (`IsPaidUser`, the Weixin or store answers), so they need no finally blocks. Each uses its own data directory from `Game.NewDataDir`. All of them stay in the same collection, which already serialises the class. The new cases use only what the file already calls, besides the new paging helper: `Until`, `Run`, `Command`, `Row`, `V`, `StaticConfig.CurKaraokeID` and the `SongDatabase` section queries. No existing assertion is relaxed.

The remaining edge case is an id the server does not have. With the change, the helper pulls up to the last page, the control disappears, and the assertion fails naming the row it wanted. Today the same mistake shows up only as a wait on DownloadedSongs that never succeeds.

@@ -29,7 +29,10 @@
             return Until(p, s => s.Contains("== screen ServerSongs") && s.Contains("rowid=1001"));
         }
 
-        /// <summary>From root: downloads the songs one after the other; ends on downloaded songs.</summary>
+        /// <summary>
+        /// From root: downloads the songs one after the other; ends on downloaded songs. Ids past
+        /// the server's first page are reached by pulling up further pages.
+        /// </summary>
         static string Download(PlayerHost p, params int[] ids)
         {
             string s = ToServerSongs(p);
@@ -37,7 +40,9 @@
             {
                 // After each download the player lands on DownloadedSongs, so every id but the
                 // first needs the way back to the server list.
-                if (!s.Contains("== screen ServerSongs")) { p.Command("click #DownloadedSongsToDownload"); Until(p, x => x.Contains("== screen ServerSongs") && x.Contains("rowid=1001")); }
+                if (!s.Contains("== screen ServerSongs")) { p.Command("click #DownloadedSongsToDownload"); s = Until(p, x => x.Contains("== screen ServerSongs") && x.Contains("rowid=1001")); }
+                // The list comes back at its first page, so a later id may need pull-ups.
+                s = ShowRow(p, s, id);
                 p.Command("click rowid=" + id);
                 // The downloaded list showing this id is what marks the download as finished.
                 s = Until(p, x => x.Contains("== screen DownloadedSongs") && x.Contains("rowid=" + id));
@@ -52,6 +57,21 @@
         static string Row(string screen, int id)
         {
             return screen.Split('\n').Single(l => l.Contains("[click rowid=" + id + "]"));
+        }
+
+        /// <summary>
+        /// On the server list: pulls up page after page until the row with the id is listed, and
+        /// fails if the last page goes by without it. Returns the screen showing the row.
+        /// </summary>
+        static string ShowRow(PlayerHost p, string screen, int id)
+        {
+            // The pull-up control goes once the last page is loaded, which bounds the loop.
+            while (!screen.Contains("[click rowid=" + id + "]") && screen.Contains("#SSPullUpToRefresh"))
+            {
+                screen = p.Run("click #SSPullUpToRefresh", "wait 0.1");
+            }
+            Assert.Contains("[click rowid=" + id + "]", screen);
+            return screen;
         }
 
         /// <summary>
@@ -118,6 +138,32 @@
         }
 
         [Fact]
+        public void ServerSongs_SearchResultDownloadsAndTheSearchShowsItTicked()
+        {
+            string data = Game.NewDataDir();
+            PlayerHost p = StartAtRoot(data);
+            ToServerSongs(p);
+            p.Command("type #KeywordsToSearch beethoven");
+            string s = Until(p, x => !x.Contains("rowid=1001"));
+            Assert.DoesNotContain(Tick, Row(s, 1003));
+
+            // A row found by search downloads like a listed one.
+            p.Command("click rowid=1003");
+            s = Until(p, x => x.Contains("== screen DownloadedSongs") && x.Contains("rowid=1003"));
+            Assert.Contains(string.Format(V("DownloadedSongs"), 1), s);
+            Assert.Contains(Tick, Row(s, 1003));
+            Assert.Single(s.Split('\n'), l => l.Contains("[click rowid="));
+
+            // After a new start the same search finds the song, now ticked as downloaded.
+            p = StartAtRoot(data);
+            ToServerSongs(p);
+            p.Command("type #KeywordsToSearch beethoven");
+            s = Until(p, x => !x.Contains("rowid=1001"));
+            Assert.Contains(Tick, Row(s, 1003));
+            Assert.Single(s.Split('\n'), l => l.Contains("[click rowid="));
+        }
+
+        [Fact]
         public void DownloadSong_ShowsProgressThenTheSongIsDownloadedAndSelectedAcrossStarts()
         {
             string data = Game.NewDataDir();
@@ -149,6 +195,46 @@
             // The server list ticks songs already downloaded, and only those.
             Assert.Contains(Tick, Row(s, 1002));
             Assert.DoesNotContain(Tick, Row(s, 1001));
+            Assert.DoesNotContain(Tick, Row(s, 1003));
+            // The second page holds no downloaded song either.
+            s = ShowRow(p, s, 1006);
+            foreach (int id in new[] { 1004, 1005, 1006 })
+            {
+                Assert.DoesNotContain(Tick, Row(s, id));
+            }
+        }
+
+        [Fact]
+        public void DownloadSong_FromTheSecondPageIsStoredAndTickedOnlyThere()
+        {
+            string data = Game.NewDataDir();
+            PlayerHost p = StartAtRoot(data);
+            // 1005 is listed only after one pull-up, so the download has to page to reach it.
+            string s = Download(p, 1005);
+            Assert.Contains(string.Format(V("DownloadedSongs"), 1), s);
+            Assert.Contains(Tick, Row(s, 1005));
+            Assert.Single(s.Split('\n'), l => l.Contains("[click rowid="));
+
+            p = StartAtRoot(data);
+            s = p.Run("click #ToDownloadedSongs", "wait 0.3", "click #UsageHelpDlg");
+            Assert.Contains(Tick, Row(s, 1005));
+            Assert.Equal(1005, StaticConfig.CurKaraokeID);
+            using (SongDatabase db = new SongDatabase())
+            {
+                Assert.NotEqual(0, db.SongSectionGetCount(1005));
+            }
+
+            p.Command("click #DownloadedSongsToDownload");
+            s = Until(p, x => x.Contains("== screen ServerSongs") && x.Contains("rowid=1001"));
+            // No first-page song is downloaded, so none of them is ticked.
+            foreach (int id in new[] { 1001, 1002, 1003 })
+            {
+                Assert.DoesNotContain(Tick, Row(s, id));
+            }
+            s = ShowRow(p, s, 1005);
+            Assert.Contains(Tick, Row(s, 1005));
+            Assert.DoesNotContain(Tick, Row(s, 1004));
+            Assert.DoesNotContain(Tick, Row(s, 1006));
         }
 
         [Fact]
@@ -223,6 +309,7 @@
             string data = Game.NewDataDir();
             PlayerHost p = StartAtRoot(data);
             string s = Download(p, 1001, 1002);
+            Assert.Contains(string.Format(V("DownloadedSongs"), 2), s);
             Assert.Contains(Tick, Row(s, 1001));
             Assert.Contains(Tick, Row(s, 1002));
 
@@ -249,10 +336,38 @@
             s = StartAtRoot(data).Run("click #ToDownloadedSongs", "wait 0.3", "click #UsageHelpDlg");
             Assert.Contains("rowid=1001", s);
             Assert.DoesNotContain("rowid=1002", s);
+            // The heading counts the songs that are left.
+            Assert.Contains(string.Format(V("DownloadedSongs"), 1), s);
             using (SongDatabase db = new SongDatabase())
             {
                 // Deleting also removes the song's sections from the database.
                 Assert.Equal(0, db.SongSectionGetCount(1002));
+            }
+        }
+
+        [Fact]
+        public void DeletedSong_IsNoLongerTickedOnTheServerListAndDownloadsAgain()
+        {
+            string data = Game.NewDataDir();
+            PlayerHost p = StartAtRoot(data);
+            Download(p, 1001, 1002);
+            string s = p.Run("hold rowid=1002 1.5", "wait 0.1", "click #AlertDlgButton0", "wait 0.2");
+            Assert.DoesNotContain("rowid=1002", s);
+
+            p.Command("click #DownloadedSongsToDownload");
+            s = Until(p, x => x.Contains("== screen ServerSongs") && x.Contains("rowid=1001"));
+            // Only the song still downloaded keeps its tick.
+            Assert.Contains(Tick, Row(s, 1001));
+            Assert.DoesNotContain(Tick, Row(s, 1002));
+
+            // Downloading the deleted song again stores it and its sections afresh.
+            p.Command("click rowid=1002");
+            s = Until(p, x => x.Contains("== screen DownloadedSongs") && x.Contains("rowid=1002"));
+            Assert.Contains(string.Format(V("DownloadedSongs"), 2), s);
+            Assert.Contains(Tick, Row(s, 1002));
+            using (SongDatabase db = new SongDatabase())
+            {
+                Assert.Equal(2, db.SongSectionGetByKaraokeId(1002).Count);
             }
         }
 
@@ -319,5 +434,44 @@
             }
         }
 
+        [Fact]
+        public void DownloadedSongs_SongsFromBothPagesAreCountedAndKeptAcrossStarts()
+        {
+            string data = Game.NewDataDir();
+            PlayerHost p = StartAtRoot(data);
+            // 1002 is on the first page, 1004 and 1006 on the second.
+            string s = Download(p, 1002, 1004, 1006);
+            Assert.Contains(string.Format(V("DownloadedSongs"), 3), s);
+            Assert.Equal(3, s.Split('\n').Count(l => l.Contains("[click rowid=")));
+            foreach (int id in new[] { 1002, 1004, 1006 })
+            {
+                Assert.Contains(Tick, Row(s, id));
+            }
+
+            p = StartAtRoot(data);
+            s = p.Run("click #ToDownloadedSongs", "wait 0.3", "click #UsageHelpDlg");
+            Assert.Contains(string.Format(V("DownloadedSongs"), 3), s);
+            foreach (int id in new[] { 1002, 1004, 1006 })
+            {
+                Assert.Contains(Tick, Row(s, id));
+            }
+
+            // Deleting a second-page song leaves the others, their ticks and their sections.
+            s = p.Run("hold rowid=1004 1.5", "wait 0.1", "click #AlertDlgButton0", "wait 0.2");
+            Assert.DoesNotContain("rowid=1004", s);
+
+            s = StartAtRoot(data).Run("click #ToDownloadedSongs", "wait 0.3", "click #UsageHelpDlg");
+            Assert.Contains(string.Format(V("DownloadedSongs"), 2), s);
+            Assert.DoesNotContain("rowid=1004", s);
+            Assert.Contains(Tick, Row(s, 1002));
+            Assert.Contains(Tick, Row(s, 1006));
+            using (SongDatabase db = new SongDatabase())
+            {
+                Assert.Equal(0, db.SongSectionGetCount(1004));
+                Assert.Equal(2, db.SongSectionGetCount(1002));
+                Assert.NotEqual(0, db.SongSectionGetCount(1006));
+            }
+        }
+
     }
 }
